The sub-gene popup tells the player what the gene does at its current level and what the next level costs, but never what that next level does. Players are asked to spend gene points and gold without knowing what they get in return. When a gene can still be raised, the popup should also show the next level's effect text, marked with that level's number and set apart from the current effect by colour. Genes that are locked, not yet raised or already at maximum level should read exactly as they do today.

RefeshUI builds one description per redraw. It starts from an empty caption, switches on gene_son [0] of _effectObj, fills the text through TextCsv.Load and hands the result to Text_caption. Everything in that switch reads _effectObj, so the popup can only describe the row chosen for the current display. No second description is built anywhere in these lines.

The next level's row is nevertheless already at hand. In the branch that turns on btn_sj and Panel_jy and hides Image_manji, the code loads the row at _geneModel.id * 100 + tempIndex + 1 and reads gene_point and gene_consume_num [1] from it. Those are prices. The same row type also carries gene_son and gene_son_desc, which is all the switch needs to write an effect text, and that part goes unused.

So the gap is one of structure more than of data. The wording logic is tied to a field when it should take a row as input. Once the switch lives in a method with a GeneEffectObj parameter, the current and next levels can go through the same code and be worded by the same rules. I call it GetEffectCaption and place it just before RefeshUI.

The alternative of repeating the switch for the next row is unattractive. It has special cases that are easy to get wrong twice: type 11 multiplies its value by 100, type 8 falls back from entry 4 to entry 5, and types 9 and 10 fall back from entry 2 to entry 3. Two copies would drift, and then the popup would describe adjacent levels of one gene by different rules. Temporarily pointing _effectObj at the next row is worse, because the field's own comment says the click handlers read it.

Another route is a separate text element for the preview, bound through UIChild like the other fields. That needs a matching object in the popup's prefab, which this class cannot supply by itself. Adding a line beneath the current effect in Text_caption keeps the whole change in code. The cost is that Text_caption now has to hold at least two lines, so its size in the prefab should be checked with the longest descriptions.

The preview line needs something to tell it from the first one. I use a colour tag plus the level number, so it reads as a line beginning with Lv. and the target level. I avoid a new localisation key because the text table lives elsewhere and a missing entry would probably surface as a broken label. The short Lv. prefix is a fixed string, which I accept here since the description after it still comes from TextCsv.

Take gene 12 at level 3, the case the cost comment itself uses. The current row is 1203 and the price row is 1204. Suppose both are type 11, with gene_son [1] equal to 2 in the first and 3 in the second. At present the caption is the description filled with 200, and the only things taken from 1204 in this branch are the prices. Afterwards the first line is still the description filled with 200, and below it a green line starts with Lv.4 and carries the next row's description filled with 300.

A second example exercises the fallback. Suppose the type is 9, gene_son [2] is 0 in both rows, and gene_son [3] is 10 now and 15 at the next level. Today the player sees the attribute name with 10. With the new lines the second line shows the attribute name with 15, because the moved code applies the same test for 0 to whichever row it is given. The description key is also read from that row, so a level with its own wording is described correctly.

The switch leaves the caption empty for a type it does not list. For the current row that behaviour stays, and for the next row it matters more: a bare Lv.4 with nothing after it would look like a fault. GetNextLevelLine therefore returns an empty string when the next row produces no text, and the caption remains the current effect alone.

Repeated redraws must not pile up preview lines. RefeshUI keeps the plain current text in its local caption and writes it to Text_caption first. The priced branch then assigns caption plus the preview line instead of appending to whatever the label holds. A redraw after a resource change therefore gives one preview line, and a redraw that does not reach that branch leaves only the current effect.

That placement also settles who gets a preview. Only the branch that prices a next level adds it, so the offer and the description of the offer always come from the same _geneEffectObj. A locked gene, or one still at level 0, is drawn from its level 1 row, which already says what the player would gain first, so a second line there would only confuse. At maximum level there is no next row to ask for, and the lookup stays out of that path as it does now.

After a successful level-up the preview follows the level that GetImprintingLevel reports at the next redraw, just like the price row does. I am not changing when redraws happen. If the hero's data were updated only after the resource event, price and preview would both lag together, so they would at least agree with each other; the order of those updates still has to be checked, but it is a separate matter.

Outside this class nothing should notice beyond the extra text. HeroGeneSubView opens the popup through DOAUIPanelManager with a HeroGeneLevelUpViewModel, and neither the model nor RefeshUI's signature needs to move. The two helpers are private. The comments do need care: the opening description and the summary on Text_caption both speak of the current effect only, and the cost comment should say that the preview shares its row.

A test should pin the wording for each effect type given a row, especially type 11 with its factor of 100 and the zero fallbacks in types 8, 9 and 10. It should check that a raisable gene shows the current text first and exactly one tagged line with level plus one, even after two redraws. It should also check that locked, level 0 and maximum-level genes show a single untagged description, and that an unlisted type in the next row adds nothing. On a device, I would confirm that Text_caption has rich text enabled, since otherwise the tag itself would be printed.

@@ -1,7 +1,8 @@
 /*
  * Popup for one sub-gene of a hero. It shows the gene's name, effect text and icon, then one of
- * three things: the unlock conditions, a level-up panel with gene point and gold costs, or a
- * max-level marker. Open stores the HeroGeneLevelUpViewModel and calls RefeshUI, which runs again
+ * three things: the unlock conditions, a level-up panel with gene point and gold costs and a
+ * preview of the next level's effect, or a max-level marker. Open stores the
+ * HeroGeneLevelUpViewModel and calls RefeshUI, which runs again
  * whenever MAIN_RESOURCE_CHANGE is raised on the EventBus. Level-up checks gene points, then gold,
  * before sending REQ_UP_SUBGENE, and a successful reply calls the model's callBack with mainObj.
  * Tapping the locked button lists the unmet conditions in an alert and closes the popup.
@@ -33,7 +34,7 @@
 		[UIChild ("Text_lv_num2")]
 		private  Text Text_lv_num2;
 		/// <summary>
-		/// 当前解锁信息
+		/// 当前解锁信息，可升级时下方附带下一级效果
 		/// </summary>
 		[UIChild ("Text_caption")]
 		private  Text Text_caption;
@@ -87,6 +88,10 @@
 		/// row. The click handlers read it, so RefeshUI must run before them.
 		/// </summary>
 		private GeneEffectObj _effectObj;
+		/// <summary>
+		/// 下一级效果文字颜色
+		/// </summary>
+		private const string NEXT_CAPTION_COLOR = "#5FD35F";
 		
 
 		private void Awake () {
@@ -183,6 +188,56 @@
 			RefeshUI ();
 		}
 
+		/// <summary>
+		/// Effect description of one gene row. The current level and the next-level preview both
+		/// use it, so they are always worded by the same rules.
+		/// </summary>
+		private string GetEffectCaption(GeneEffectObj effectObj){
+			string caption = string.Empty;
+			// gene_son[0] is the effect type and picks which gene_son entries fill the
+			// description; unlisted types leave the caption empty.
+			switch ((int)effectObj.gene_son [0]) {
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 11:
+				// Type 11 passes its value multiplied by 100, so 2 would show as 200; the other
+				// types pass it unchanged.
+				caption = TextCsv.Load (effectObj.gene_son_desc, effectObj.gene_son [0] != 11 ? effectObj.gene_son [1] : effectObj.gene_son [1] * 100);
+				break;
+			case 8:
+				// gene_son[1] chooses between two text keys, [2] and [3] pick the career and
+				// attribute names, and the value is [4], or [5] when [4] is 0.
+				caption = TextCsv.Load (effectObj.gene_son_desc, effectObj.gene_son [1] != 1 ? TextCsv.Load("Localize_Text_Manual_Replace_187") : TextCsv.Load("Localize_Text_Tool_649"),TextCsv.Load("career_" + effectObj.gene_son [2]), TextCsv.Load("attribute_" + effectObj.gene_son [3]), effectObj.gene_son [4] != 0 ? effectObj.gene_son [4] : effectObj.gene_son [5] );
+				break;
+			case 9:
+			case 10:
+				// The attribute name comes from gene_son[1]; the value is [2], or [3] when [2] is
+				// 0.
+				caption = TextCsv.Load (effectObj.gene_son_desc,TextCsv.Load("attribute_" + effectObj.gene_son [1]), effectObj.gene_son [2] != 0 ? effectObj.gene_son [2] : effectObj.gene_son [3]);
+				break;
+			default:
+				break;
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// Coloured line that goes below the current effect, starting with the next level's
+		/// number. Empty when the next row has no description.
+		/// </summary>
+		private string GetNextLevelLine(GeneEffectObj nextObj, int nextLevel){
+			string nextCaption = GetEffectCaption (nextObj);
+			if (string.IsNullOrEmpty (nextCaption)) {
+				return string.Empty;
+			}
+			return "\n<color=" + NEXT_CAPTION_COLOR + ">Lv." + nextLevel + " " + nextCaption + "</color>";
+		}
+
 		public void RefeshUI(){
 			//索引
 			int tempIndex = _geneModel.heroData.GetImprintingLevel (_geneModel.id);
@@ -195,36 +250,8 @@
 				_effectObj = StaticData.GetData<GeneEffectObj>(_geneModel.id * 100 + 1);
 			}
 			Text_jy_name.text = TextCsv.Load(_effectObj.gene_son_name);
-			string caption = string.Empty;
-			// gene_son[0] is the effect type and picks which gene_son entries fill the
-			// description; unlisted types leave the caption empty.
-			switch ((int)_effectObj.gene_son [0]) {
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 11:
-				// Type 11 passes its value multiplied by 100, so 2 would show as 200; the other
-				// types pass it unchanged.
-				caption = TextCsv.Load (_effectObj.gene_son_desc, _effectObj.gene_son [0] != 11 ? _effectObj.gene_son [1] : _effectObj.gene_son [1] * 100);
-				break;
-			case 8:
-				// gene_son[1] chooses between two text keys, [2] and [3] pick the career and
-				// attribute names, and the value is [4], or [5] when [4] is 0.
-				caption = TextCsv.Load (_effectObj.gene_son_desc, _effectObj.gene_son [1] != 1 ? TextCsv.Load("Localize_Text_Manual_Replace_187") : TextCsv.Load("Localize_Text_Tool_649"),TextCsv.Load("career_" + _effectObj.gene_son [2]), TextCsv.Load("attribute_" + _effectObj.gene_son [3]), _effectObj.gene_son [4] != 0 ? _effectObj.gene_son [4] : _effectObj.gene_son [5] );
-				break;
-			case 9:
-			case 10:
-				// The attribute name comes from gene_son[1]; the value is [2], or [3] when [2] is
-				// 0.
-				caption = TextCsv.Load (_effectObj.gene_son_desc,TextCsv.Load("attribute_" + _effectObj.gene_son [1]), _effectObj.gene_son [2] != 0 ? _effectObj.gene_son [2] : _effectObj.gene_son [3]);
-				break;
-			default:
-				break;
-			}
+			// Only the current effect; the upgradable branch below adds the next level's line.
+			string caption = GetEffectCaption (_effectObj);
 			Text_caption.text = caption;
 			Text_gene_jyd.text = UserManager.Instance.UserInfo.gene_pt + "";
 			TextureUtil.SetImageWithPng (Image_icon, _effectObj.gene_icon, GameUIPath.Gene);
@@ -278,9 +305,11 @@
 					Image_manji.SetActive (false);
 					btn_sj.SetActive (true);
 					Panel_jy.SetActive (true);
-					// Costs come from the next level's row, such as 1204 for gene 12 at level 3;
-					// gene_consume_num[1] is the gold amount.
+					// Costs and the effect preview come from the next level's row, such as 1204
+					// for gene 12 at level 3; gene_consume_num[1] is the gold amount.
 					GeneEffectObj _geneEffectObj = StaticData.GetData<GeneEffectObj>(_geneModel.id * 100 + tempIndex + 1);
+					// Built from caption rather than appended, so redraws never stack previews.
+					Text_caption.text = caption + GetNextLevelLine (_geneEffectObj, tempIndex + 1);
 					Text_jy_num.text = _geneEffectObj.gene_point  + "";
 					Text_jy_num.color = _geneEffectObj.gene_point <= UserManager.Instance.UserInfo.gene_pt ? Color.white : Color.red;
 					Text_gold_num.text = _geneEffectObj.gene_consume_num [1] + "";
